The blindness potion states the same figures in several places that must agree. The factor by which the black mask overhangs the screen is typed once where the mask is computed and again where it is drawn. The mask's resolution and the default duration of 15 are also written twice each. Changing one copy alone would quietly make the visible circle the wrong size or leave two different defaults. Each figure should be stated once, and the mask computation should be easier to read. What the drinker sees, the settings and their defaults must stay exactly as they are.

The effect rests on a square texture, transparent in the middle and black outside, stretched over the screen. BuildMask decides how many texels stay clear, and the drawing code decides how large the square is in pixels. The two are tied by one number: the square's side is 1.5 times the larger screen dimension, so the vision percentage has to be divided by the same 1.5 when it becomes a radius in texels. Today that 1.5f is a bare literal in both places, and only a comment links them.

A worked case shows why this matters. With a vision of 25, the clear radius is 25 / 100 / 1.5 × 128, about 21.33 texels. On a 1920×1080 screen the square is 2880 pixels wide, so a texel covers 11.25 pixels and the clear radius is 240 pixels, which is 25 % of the half-width of 960. If someone raised only the drawing factor to 2, the square would be 3840 pixels wide, a texel would cover 15 pixels, and the radius would become 320 pixels, a third of the half-width. The setting would still say 25 and nothing would fail.

The resolution has the same weakness. The texture is created with a literal 256 by 256, and just below it a local textureSize of 256f drives the radii, the loops and the array length. Changing one and not the other gives a pixel array that no longer fits the texture passed to SetPixels32. Because textureSize is a float, the array length and the pixel index also need casts back to int, which hide very simple arithmetic.

The third pair is the duration. AveuglementEffect returns 15f from DefaultDuration, while the DureeSecondes setting is bound with a default of 15. Both describe the same default, so I want one integer constant behind them. An int constant converts implicitly to the float the property returns, and it keeps the setting's type as int, so neither side changes value. Known callers apply the effect by its name with an explicit duration of 10f; the name and the way of applying it are left alone.

I put the constants together at the top of Plugin: DefaultDurationSeconds, MaskTexels, DrawScale and FeatherShare. The first is internal because the effect class reads it; the others are private. FeatherShare is not duplicated, but 0.08 is a proportion of the texture side, and it reads better next to the side it is a proportion of. I considered having BuildMask compute the scale and store it in a field for the drawing code, but that would add mutable state to carry a number that never varies. Turning these figures into settings would be worse still, since it would expose a detail of the rendering to players.

Inside BuildMask the names also get in the way. There, outer is the edge of the clear circle, while in the drawing code outer is the side of the whole square, and feather is not a width but the radius at which black is complete. I call the two radii clearRadius and blackRadius, and the drawn size side. The comment beside the smoothed value says 0 to 255 although that value runs from 0 to 1 before being multiplied by 255, so I correct it along with the rename to opacity.

The loop now uses integer bounds and an integer index, y * MaskTexels + x, with no casts. The largest index is 65535, which a float represents exactly, so the old conversion was never wrong, merely noisy. The centre point is the same for every texel, so I compute it once before the loop instead of rebuilding it for each one. The percentage is read from _maskVision, which has just been assigned from _vision.Value, so the remembered value is by construction the one used to build the mask.

The real hazard in moving from float to int is an accidental integer division. The half size is therefore written MaskTexels / 2f, giving 128 as a float, and the percentage still goes through 100f before the scale. The clamp stays too: a vision of 200 would give 1.33 before clamping, and the clear radius stays capped at 128 texels as it is now.

Checking one texel by hand, at x = 160 and y = 128 with a vision of 25, the distance to the centre is about 32.50. The clear radius is 21.33 and full black is reached at 41.81, so the interpolation gives about 0.545, smoothing gives about 0.568, and the alpha byte is 144 under the present formula and under the new one. With a vision of 80 the clear radius is about 68.27, so the same texel is 0 both ways.

A useful test would pin that agreement rather than the constants: for a few vision values, the clear radius in texels multiplied by the pixels per texel should equal that percentage of half the larger screen side. A second one could check that the effect's default duration equals the default of DureeSecondes. Pinning a handful of alpha bytes, such as the 144 above, would protect the fade against a later slip in the arithmetic.

@@ -23,7 +23,7 @@
         protected override string TranslateKey { get { return "DUCK_EFFECT_AVEUGLEMENT"; } }
         protected override Color EffectColor { get { return new Color(0.15f, 0.15f, 0.2f); } }
         protected override EffectType Kind { get { return EffectType.Negative; } }
-        protected override float DefaultDuration { get { return 15f; } }
+        protected override float DefaultDuration { get { return Plugin.DefaultDurationSeconds; } }
     }
 
     [BepInPlugin(Guid, Name, Version)]
@@ -33,6 +33,17 @@
         public const string Name    = "Lycans Potion Aveuglement";
         public const string Version = "1.0.0";
         public const string Status  = "stable";
+
+        // Durée par défaut, commune à l'effet et au réglage DureeSecondes.
+        internal const int DefaultDurationSeconds = 15;
+
+        // Côté de la texture du masque, en texels.
+        private const int MaskTexels = 256;
+        // Côté du carré dessiné, rapporté au plus grand côté de l'écran : une marge pour ne rien
+        // laisser voir dans les coins. Sert au calcul du cercle ET à l'affichage.
+        private const float DrawScale = 1.5f;
+        // Largeur du bord flou, rapportée au côté de la texture (environ 20,5 texels).
+        private const float FeatherShare = 0.08f;
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<int> _duration;
@@ -46,7 +57,7 @@
             if (!DevMode.Guard(this, Name, Status)) return;
 
             _enabled  = Config.Bind("Général", "Active",        false, "Désactivé par défaut (nouvelle potion).");
-            _duration = Config.Bind("Général", "DureeSecondes", 15,    "");
+            _duration = Config.Bind("Général", "DureeSecondes", DefaultDurationSeconds, "");
             _vision   = Config.Bind("Général", "VisionPourcent", 25,    "Taille du cercle encore visible (% de l'écran).");
 
             Translations.Add("DUCK_EFFECT_AVEUGLEMENT",
@@ -95,25 +106,29 @@
             _maskVision = _vision.Value;
             // Clamp keeps edge texels from repeating onto the opposite side when the texture is
             // stretched.
-            if (_mask == null) { _mask = new Texture2D(256, 256, TextureFormat.RGBA32, false); _mask.wrapMode = TextureWrapMode.Clamp; }
+            if (_mask == null)
+            {
+                _mask = new Texture2D(MaskTexels, MaskTexels, TextureFormat.RGBA32, false);
+                _mask.wrapMode = TextureWrapMode.Clamp;
+            }
 
-            const float textureSize = 256f;
-            // La texture est dessinée 1,5 fois plus grande que l'écran : le pourcentage est
-            // ramené à sa taille.
-            float outer = Mathf.Clamp01(_vision.Value / 100f / 1.5f) * (textureSize / 2f);
-            // The fade band is 0.08 × 256 ≈ 20.5 texels wide beyond the clear radius, whatever the
-            // vision setting.
-            float feather = outer + textureSize * 0.08f; // bord doux
+            const float halfSize = MaskTexels / 2f;
+            Vector2 centre = new Vector2(halfSize, halfSize);
+            // La texture est dessinée plus grande que l'écran : le pourcentage est ramené à sa
+            // taille.
+            float clearRadius = Mathf.Clamp01(_maskVision / 100f / DrawScale) * halfSize;
+            // The fade band beyond the clear radius has the same width whatever the vision setting.
+            float blackRadius = clearRadius + MaskTexels * FeatherShare; // bord doux
 
-            Color32[] pixels = new Color32[(int)(textureSize * textureSize)];
-            for (int y = 0; y < textureSize; y++)
-                for (int x = 0; x < textureSize; x++)
+            Color32[] pixels = new Color32[MaskTexels * MaskTexels];
+            for (int y = 0; y < MaskTexels; y++)
+                for (int x = 0; x < MaskTexels; x++)
                 {
-                    float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(textureSize / 2f, textureSize / 2f));
-                    // InverseLerp clamps, so pixels inside outer stay fully transparent and those
-                    // past feather are fully black.
-                    float t = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(outer, feather, d)); // 0 au centre, 255 autour
-                    pixels[(int)(y * textureSize + x)] = new Color32(0, 0, 0, (byte)(255 * t));
+                    float distance = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), centre);
+                    // InverseLerp clamps, so pixels inside clearRadius stay fully transparent and
+                    // those past blackRadius are fully black.
+                    float opacity = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(clearRadius, blackRadius, distance)); // 0 au centre, 1 autour
+                    pixels[y * MaskTexels + x] = new Color32(0, 0, 0, (byte)(255 * opacity));
                 }
             _mask.SetPixels32(pixels);
             _mask.Apply();
@@ -136,8 +151,8 @@
 
             // At 1920×1080 the square is 2880 pixels wide, centred, so it overhangs every edge and
             // the corners stay black.
-            float outer = Mathf.Max(Screen.width, Screen.height) * 1.5f; // marge pour ne rien laisser voir dans les coins
-            GUI.DrawTexture(new Rect((Screen.width - outer) / 2f, (Screen.height - outer) / 2f, outer, outer), _mask);
+            float side = Mathf.Max(Screen.width, Screen.height) * DrawScale;
+            GUI.DrawTexture(new Rect((Screen.width - side) / 2f, (Screen.height - side) / 2f, side, side), _mask);
         }
     }
 
